Reports and report templates come back sorted by name only, so entries with equal names have no fixed order. The same request on unchanged data can list them differently from one call to the next, and looking up a report by type name can return a different report when two share both the type name and the name. The tag and role ids given with a report have no defined order either. The same data should always give the same answer: name order stays, equal names follow a fixed order by id, and each report's tag and role ids come sorted.

Every list here is sorted by one key. The form collection orders by Name, ReportQuickOf orders its reports by Name, and ReportTemplatesOf orders its templates by Name. Nothing in these lines treats a name as unique, and the filters applied before them do not make it so. When two rows compare equal on the only sort key, the database is free to return them in either order, and that order may shift with the query plan, an index or the physical layout of the table.

In a list this is an annoyance: two entries swap places on refresh although nothing has changed. In GetReportByTypeName it is an actual wrong result. That method takes FirstOrDefault from the sorted list, and its own comment promises the first by name when several reports share a TypeName. If they share the name as well, there is no first by name, and the caller gets whichever row happened to arrive first.

Take two reports with TypeName StockList and Name Stock, one with an id made only of ones and the other with an id made only of twos. Under the present lines both orders satisfy the sort, so one call may return the ones report and a later call the twos report. With the id as second key, the ones report sorts ahead each time, so that is the one returned on every call. Two reports named Orders and Stock are unaffected: Orders comes first before and after, since the id is consulted only when the names are equal.

I want the id as the tie breaker because it is there on both Report and ReportTemplate and identifies the row. Something like Description would read more naturally to a user, but it can be equal too and would only move the problem. Sorting again in memory after ToList is another option, yet it would compare names by .NET rules instead of the database collation and could reorder names that are not tied today. Keeping both keys in the query leaves the name order exactly as it is.

Reports are sorted in two places, the form collection and ReportQuickOf, and those two should not drift apart. I therefore put the report order into one small helper that both use, with a matching one for templates beside ReportTemplatesOf. Making the ordering generic over both entity types would need a shared interface or expression building, which is too much machinery for two short queries. Since both helpers take and return queryables, the sorting still happens in the database and the number of queries stays the same.

The two link queries in ReportQuickOf have the same weakness in a stronger form: they have no sort at all. A report tagged with two list values can come back with those two ids in either order, so a client that compares two answers would see a difference where there is none. Ordering the tag links by UserDefinedListValueId and the role links by RoleId as they are loaded settles that. Duplicate link rows, if there are any, I leave alone; they are a separate question.

Signatures do not change, so callers elsewhere in the class still compile. One of them also takes the first entry of ReportQuickOf, and another returns the list from ReportTemplatesOf directly; both gain the fixed order without being touched. What a caller can notice is only the order among equal names, the order of the tag and role ids, and which report wins a complete tie. The comment in GetReportByTypeName should say how such a tie is settled.

A test should store the twos report before the ones report with equal names, and expect the ones report first from the list and from the type name lookup. The insertion order matters, because an in-memory sort is stable and would otherwise pass under the present lines too. The same pair is worth having for forms and for templates, plus a report whose tag and role links are stored in descending id order. A case with different names, where the higher id belongs to the earlier name, should confirm that the name still comes first.

@@ -54,7 +54,8 @@
             return Run(request, context =>
             {
                 var response = new FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.Report.GetBasicReportFormCollectionResponse { Success = true };
-                foreach (var form in ReportForms(context).OrderBy(r => r.Name).ToList())
+                // Forms that share a name are listed by id, so the order is the same on every call.
+                foreach (var form in OrderReportsByNameAndId(ReportForms(context)).ToList())
                     response.InformationCollection.Add(new BasicReportInformation { Id = form.Id, Name = form.Name, Description = form.Description, UserCreated = form.UserCreated, FormType = (FormType)form.FormType.Value });
                 return response;
             });
@@ -100,7 +101,8 @@
         {
             return Run(request, context =>
             {
-                // If several reports share a TypeName, the first by name is returned.
+                // If several reports share a TypeName, the first by name is returned. If they share
+                // the name too, the id decides, so repeated calls always return the same report.
                 var report = ReportQuickOf(context, context.Reports.Where(r => r.TypeName == request.TypeName)).FirstOrDefault();
                 if (report == null) return new GetReportByTypeNameResponse { FailureInformation = "Report " + request.TypeName + " not found" };
                 return new GetReportByTypeNameResponse { Report = report, Success = true };
@@ -132,14 +134,29 @@
             return context.Reports.Where(r => r.FormType != null && r.FormType != (int)FormType.Not_A_Form);
         }
 
+        private static IQueryable<Report> OrderReportsByNameAndId(IQueryable<Report> reports)
+        {
+            // Names are not unique, and the database may return rows with equal names in any order.
+            // The id as second key gives every report one fixed place.
+            return reports.OrderBy(r => r.Name).ThenBy(r => r.Id);
+        }
+
         private static List<ReportQuickInformation> ReportQuickOf(FenlaRaEntities context, IQueryable<Report> reports)
         {
             // Three queries in all: the reports, their tag links and their role links; with no
             // reports the two link lists are empty.
-            var list = reports.OrderBy(r => r.Name).ToList();
+            var list = OrderReportsByNameAndId(reports).ToList();
             var ids = list.Select(r => r.Id).ToList();
-            var tags = context.ReportAndReportTagUdlvXLinks.Where(x => ids.Contains(x.ReportId)).ToList();
-            var roles = context.ReportToRoleXLinks.Where(x => ids.Contains(x.ReportId)).ToList();
+            // The links are sorted as they are loaded, so that the tag and role ids of a report
+            // come in a fixed order as well.
+            var tags = context.ReportAndReportTagUdlvXLinks
+                .Where(x => ids.Contains(x.ReportId))
+                .OrderBy(x => x.UserDefinedListValueId)
+                .ToList();
+            var roles = context.ReportToRoleXLinks
+                .Where(x => ids.Contains(x.ReportId))
+                .OrderBy(x => x.RoleId)
+                .ToList();
             return list.Select(r =>
             {
                 var info = new ReportQuickInformation { ReportId = r.Id };
@@ -162,9 +179,16 @@
             return info;
         }
 
+        private static IQueryable<ReportTemplate> OrderTemplatesByNameAndId(IQueryable<ReportTemplate> templates)
+        {
+            // Different users can give their templates the same name, so the id settles the order
+            // among equal names here too.
+            return templates.OrderBy(t => t.Name).ThenBy(t => t.Id);
+        }
+
         private static List<ReportTemplateInformation<ReportInformation>> ReportTemplatesOf(FenlaRaEntities context, IQueryable<ReportTemplate> templates)
         {
-            var list = templates.OrderBy(t => t.Name).ToList();
+            var list = OrderTemplatesByNameAndId(templates).ToList();
             // ReferenceId names the report a template belongs to; templates that share a report
             // need it loaded only once.
             var reportIds = list.Select(t => t.ReferenceId).Distinct().ToList();
